The stand-in user module for the logon dialog tests leaves no trace of when it is started, shut down or asked to log on. When a test finds no logon, or one too many, nothing shows the order of those calls or the thread they came from. Make these calls followable in diagnostic output, distinguishable between module instances, without showing the logon's contents or changing any answer.

Today StartUp and ShutDown have empty bodies, and Logon adds the command to LogonCommands and returns a result with ResultWrongPassword. The list says how many logons arrived and in what order, but nothing about the circumstances. The dialog tests expect exactly one entry in that list, so a double submit or a missing submit ends in a failure that only speaks of the count. The layout tests install a module without keeping a reference to it, so there even the list is out of reach.

The calls that throw already identify themselves through their exception, as the header comment says. The silent ones are the three that succeed, so those are the ones I want to report. I use Trace from the standard library, because it needs no reference to the module and no change in how tests construct it. A second public list of call names would be the obvious alternative next to LogonCommands, but it would help only tests that hold the instance and remember to print it. Taking an output writer in a constructor would put the burden on every caller.

Each line carries the module's own number, the managed thread id and the call. The number comes from a static counter raised with Interlocked, since tests may well run in parallel and their lines would otherwise blend together. For a first logon on module 1 and thread 9, the present code stores one command, refuses it and writes nothing. Afterwards it stores and refuses the same way and also writes "RecordingUserModule: module 1, thread 9: Logon #1". A second submit gives "Logon #2" with its own thread id, which helps to tell a repeated click from a background retry.

A null command is accepted today: it lands in the list as a null entry and gets the same refusal. That has to stay, so the trace only compares the command with null and marks the line with "(null command)". I read nothing else from the command, because a name or password has no place in test output. The line is written after the command is added, so the number matches the list's count and the entry is there even if a trace listener misbehaves. Two comments stop being true and need new wording: the header's claim that StartUp and ShutDown do nothing, and the remark that the module holds nothing but the list.

Where the lines end up depends on the trace listeners; a debugger normally shows them, while a given test runner may need a listener attached, which is still to be checked. A test for this could add a listener, call StartUp, Logon twice and ShutDown, and look for the four lines in that order under one module number. It should not pin the number itself, as that depends on how many modules were created earlier. It should also confirm that LogonCommands holds two entries and both results are still ResultWrongPassword.

@@ -1,10 +1,13 @@
 /*
  * Implements ICmUserModule for the logon dialog tests. Logon records each command and refuses it
- * with a wrong password result, and StartUp and ShutDown do nothing. Every other command throws
- * NotSupportedException naming itself, so a test fails if the dialog sends anything but a logon.
+ * with a wrong password result. StartUp and ShutDown have no effect. These three calls each write
+ * one trace line. Every other command throws NotSupportedException naming itself, so a test fails
+ * if the dialog sends anything but a logon.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Mivotor.Chromeleon.Common.UserManagement.Commands;
 using Mivotor.Chromeleon.Common.UserManagement.Service;
 
@@ -22,10 +25,27 @@
         public readonly List<LogonCommand> LogonCommands = new List<LogonCommand>();
 
         /// <summary>
-        /// Starting and shutting down need no work, as the module holds nothing but the list.
+        /// Numbers the modules in the order they are created, so that the trace lines of
+        /// different tests can be told apart.
         /// </summary>
-        public void StartUp() { }
-        public void ShutDown() { }
+        private static int instancesCreated;
+        private readonly int instanceNumber = Interlocked.Increment(ref instancesCreated);
+
+        /// <summary>
+        /// Writes one trace line for a call, with the module's number and the calling thread.
+        /// </summary>
+        private void TraceCall(string call)
+        {
+            Trace.WriteLine(
+                "module " + instanceNumber + ", thread " + Thread.CurrentThread.ManagedThreadId + ": " + call,
+                "RecordingUserModule");
+        }
+
+        /// <summary>
+        /// Starting and shutting down need no work, as the module holds no resources. They are only traced.
+        /// </summary>
+        public void StartUp() { TraceCall("StartUp"); }
+        public void ShutDown() { TraceCall("ShutDown"); }
 
         /// <summary>
         /// Every command from here on except Logon throws, with the command's name as the message,
@@ -39,6 +59,8 @@
         public LogonResult Logon(LogonCommand command)
         {
             LogonCommands.Add(command);
+            // Only the position in the list is traced, never the name or password in the command.
+            TraceCall("Logon #" + LogonCommands.Count + (command == null ? " (null command)" : ""));
             // Always the wrong password result, whatever name or password was sent.
             return new LogonResult { Result = LogonResult.ResultWrongPassword, Message = "Unknown user or wrong password" };
         }
